In the tracker selection dialog, typing in either filter box throws away the row the user had picked. Someone who clicks a tracker or project and then narrows the list has to find and click it again. When the filter leaves a single match, the user still has to click that lone row before OK is accepted.

Filtering should keep the current selection whenever the selected row still matches the filter, and keep it scrolled into view. When a non-empty filter leaves exactly one row, that row should become selected. The same behaviour should apply on both tabs.

Each filter box has a TextChanged handler that rebuilds its list from scratch. For trackers, FilterText_TextChanged calls the parameterless FillTrackerList(), which simply forwards 0 to FillTrackerList(int currentID). That method clears lvProjectTrackers and re-adds the filtered trackers, marking as selected any tracker whose tracker_id equals the id it was given. Passing 0 means the old selection is never considered. The only row that can come back selected is a tracker that happens to have id 0, which is an accident rather than a rule. FillProjectList has no selection handling at all: it clears lvProjects and re-adds the filtered projects.

So the loss of selection comes straight from the refill design. Items.Clear drops the selected item, and nothing records it beforehand. Here is an example with trackers "Alpha" (id 5), "Alpine" (id 9) and "Beta" (id 7). The user clicks Alpine, then types "a", "l", "p". Each keystroke rebuilds the list. After "alp" the list shows Alpha and Alpine, because three characters switch the filter to a Contains match, but neither row is selected. Pressing OK on the first tab now shows the "You must select an item from the list" message, although the user never deselected anything.

My fix is to read the selection before the list is cleared and carry it into the refill. On the tracker side the refill already supports an id to preselect, so the parameterless FillTrackerList() only needs to look at lvProjectTrackers.SelectedItems first. It takes the Tracker from the item's Tag and passes that tracker's id on. Comparing by tracker_id matches what the constructor already does with currentID.

The remaining question is what to pass when nothing is selected. Passing 0 keeps the id-0 accident alive, so I change the parameter to a nullable int and pass null for "nothing selected". The comparison then becomes explicit: currentID.HasValue and tr.tracker_id equals its value. The constructor still calls FillTrackerList(currentID) with a plain int, which converts implicitly, so a caller that passes currentTrackerID or 0 gets exactly the initial selection it gets today. Only the refills after filter edits behave differently.

I considered remembering the selected Tracker in a field whenever lvProjectTrackers changes selection. That would need another event handler and would have to be kept in step with Items.Clear, which itself changes the selection. Reading SelectedItems just before the rebuild is simpler and cannot go stale.

For projects there is no id parameter. The Project objects in Tag are the same references held in the projects list, so the one selected before the refill can be matched by reference during the loop. I use ReferenceEquals rather than == so that any operator overloads on Project cannot affect the result. I also avoid relying on any Project field other than project_name, which is the only one this code already uses.

The second half of the request is selecting a lone match. After each loop, if no row was carried over, the filter text is non-empty and the list holds exactly one item, that item is selected. I limit this to a non-empty filter on purpose. Without that limit, a workspace with only one tracker or one project would start with that row selected when the dialog opens, which would change the constructor's behaviour. In the example, typing "be" with nothing selected leaves only Beta, and today it shows unselected. With the change, Beta is selected and OK accepts it immediately.

Whichever row ends up selected, carried over or auto-picked, gets EnsureVisible after it has been added to the ListView, so it stays in view in a long list. EnsureVisible has to come after Items.Add because the item has no position before that. Both lists sort ascending, so the index at which an item is added says nothing about where it appears, and EnsureVisible on the item itself is the reliable call.

On the project tab, lvProjects_SelectedIndexChanged writes "in <project>" into lblProjectName. Clearing the list probably fires that handler and blanks the label. Re-adding the kept project as selected should fire it again and restore the text, so the label keeps describing where the new tracker will be created. This still has to be checked by hand on the running form, because the order of ListView events during a rebuild is not something this code controls.

Edge cases. If the selected row does not match the new filter, it is not shown and nothing is selected. That is deliberate, since OKButton_Click reads SelectedItems and must not return a row the user cannot see. Because the row was dropped, clearing the filter afterwards does not bring the selection back; only rows still present survive. If the user had a selection and the filter leaves one different row, that row is selected, because the previous selection is gone either way. An empty filter never auto-selects. The filter rules themselves, prefix match for one or two characters and Contains for three or more, are untouched.

Some comments have to change with the code. The summary on the parameterless FillTrackerList() currently says filter edits pass 0 and that nothing is preselected unless a tracker has id 0. That becomes false and needs rewriting. The file header describes the filter boxes refilling on each keystroke, so it should also say the selection is kept and a lone match is picked. The constructor comment about the tracker with currentID starting selected stays true.

A test should pin these cases down with the three trackers above. First, select Alpine, set the filter to "alp", and check that Alpine is still the selected item. Second, with Alpine selected, set the filter to "be" and check that Beta ends up selected as the lone match. Third, clear the filter with nothing selected and check that no item is selected. Fourth, construct with currentID 7 and check that Beta starts selected, while construction with an id that matches nothing selects nothing. The same checks apply to projects through ProjectFilterText, plus a check that lblProjectName shows "in" and the kept project's name after a refill.

@@ -1,8 +1,9 @@
 /*
  * Offers a choice between linking to an existing tracker and creating a new tracker inside a
  * chosen project. The list constructor stores the tracker and project lists and fills both list
- * views. Each filter box refills its own list on every keystroke, and every list item carries its
- * source object in Tag. The OK handler reads the selection from the active tab and stores it in
+ * views. Each filter box refills its own list on every keystroke, keeping the selected row when it
+ * still matches and selecting the only row left by a non-empty filter, and every list item carries
+ * its source object in Tag. The OK handler reads the selection from the active tab and stores it in
  * the public properties. It sets DialogResult to OK only when the input is complete, which closes
  * the form; Cancel closes it through its preset DialogResult.
  */
@@ -366,14 +367,18 @@
     }
 
     /// <summary>
-    /// Refill used by filter edits passes 0, so after filtering no row is preselected unless a
-    /// tracker has id 0.
+    /// Refill used by filter edits passes the id of the tracker selected now, so that row stays
+    /// selected if it still passes the filter; with nothing selected it passes null.
     /// </summary>
     private void FillTrackerList() {
-      FillTrackerList(0);
-    }
-
-    private void FillTrackerList(int currentID) {
+      Tracker selected = null;
+      if (this.lvProjectTrackers.SelectedItems.Count > 0) {
+        selected = this.lvProjectTrackers.SelectedItems[0].Tag as Tracker;
+      }
+      FillTrackerList(selected == null ? (int?)null : selected.tracker_id);
+    }
+
+    private void FillTrackerList(int? currentID) {
       this.lvProjectTrackers.SuspendLayout();
       lvProjectTrackers.Items.Clear();
       IEnumerable<Tracker> filteredTrackers = null;
@@ -389,20 +394,35 @@
       else {
         filteredTrackers = this.trackers.Where(p => p.tracker_name.ToLower().Contains(this.TrackerFilterText.Text.ToLower()));
       }
+      ListViewItem selectedItem = null;
       foreach (var tr in filteredTrackers) {
         ListViewItem li = new ListViewItem(tr.tracker_name);
         // The Tracker rides in Tag so OKButton_Click can return the object itself without a lookup
         // by name.
         li.Tag = tr;
-        if (tr.tracker_id == currentID) {
+        if (currentID.HasValue && tr.tracker_id == currentID.Value) {
           li.Selected = true;
+          selectedItem = li;
         }
         lvProjectTrackers.Items.Add(li);
       }
+      // A non-empty filter that leaves a single tracker selects it, so OK needs no extra click.
+      if (selectedItem == null && this.TrackerFilterText.Text.Length > 0 && lvProjectTrackers.Items.Count == 1) {
+        selectedItem = lvProjectTrackers.Items[0];
+        selectedItem.Selected = true;
+      }
+      if (selectedItem != null) {
+        selectedItem.EnsureVisible();
+      }
       lvProjectTrackers.ResumeLayout();
     }
 
     private void FillProjectList() {
+      // The selected project is read before Clear drops it, so it can be selected again below.
+      Project selected = null;
+      if (this.lvProjects.SelectedItems.Count > 0) {
+        selected = this.lvProjects.SelectedItems[0].Tag as Project;
+      }
       this.lvProjects.SuspendLayout();
       this.lvProjects.Items.Clear();
       IEnumerable<Project> filteredProjects = null;
@@ -416,10 +436,23 @@
       else {
         filteredProjects = this.projects.Where(p => p.project_name.ToLower().Contains(this.ProjectFilterText.Text.ToLower()));
       }
+      ListViewItem selectedItem = null;
       foreach (var p in filteredProjects) {
         ListViewItem li = new ListViewItem(p.project_name);
         li.Tag = p;
+        if (selected != null && object.ReferenceEquals(p, selected)) {
+          li.Selected = true;
+          selectedItem = li;
+        }
         this.lvProjects.Items.Add(li);
+      }
+      // Same single-match rule as the tracker list.
+      if (selectedItem == null && this.ProjectFilterText.Text.Length > 0 && this.lvProjects.Items.Count == 1) {
+        selectedItem = this.lvProjects.Items[0];
+        selectedItem.Selected = true;
+      }
+      if (selectedItem != null) {
+        selectedItem.EnsureVisible();
       }
       this.lvProjects.ResumeLayout();
     }
